A rule's ThrottleFilter only honours its first three comma-separated field names. A fourth is silently ignored, so an event on that field is dropped on commit and never fires. A space after a comma also stops a name from matching, and a name cannot be tied to its parent, so Code under Lines and Code under Product look the same.

Let the filter list any number of fields, ignore blanks around names, and accept parent names, as in Lines/Code. Only names actually written should match. Existing filters of up to three plain names without stray blanks must keep working.

The throttle filter on a rule decides which part of an event's path counts when a commit weeds out duplicates. The present code reads the filter into three strings: throttleFilterForThisEvent, fieldName2 and fieldName3. It splits on commas and copies the first three pieces. Anything after that goes nowhere, and the comment above the block says so.

The loss is worse than it sounds because of what the trimming loop does next. It takes items off the end of the path until the last one equals one of the three strings. If none ever does, the path becomes empty and the event hits continue. So a field in fourth position is not merely left unthrottled: its event does not fire at all, and no message says why.

Take the filter "Qty,Price,Discount,Tax" and an event on Order/Lines/Tax. Today the loop compares Tax, then Lines, then Order against Qty, Price and Discount, finds nothing, empties the path and skips the event. With the new lines, ParseThrottleFilter returns four fields, the very first comparison finds Tax, and the path stays Order/Lines/Tax, so the event goes on to the duplicate check.

Blanks are a second trap in the same lines. Split does not trim, so "Order, Qty" yields "Order" and " Qty", and the latter equals no normal item name. For Order/Lines/Qty the loop today walks past Qty and Lines and stops at Order. Under the new lines it stops at once, at Order/Lines/Qty.

That second example is a visible change, and I want it understood. The trimmed path is part of the key, so changes on separate lines of an order that used to collapse into one event can now count separately, provided the paths tell those lines apart. That is what the filter's author wrote, and the task asks for it, but a rule with a space after a comma may fire more often than before. The same holds for a filter whose fourth name sits deeper in the path than one of its first three.

The third gap is ambiguity. The loop only looks at the last item's name, so "Code" matches Order/Lines/Code and Order/Product/Code alike. The longer the list may be, the likelier such clashes become, so I settle both together. A slash is the natural separator, since the comments already write paths as Order/Lines/Qty.

With the filter "Lines/Code", today's loop compares the whole text with single item names. It matches neither path, and both events are skipped. With the new lines, EndsWithThrottleField checks Code and then Lines before it, so Order/Lines/Code is kept whole, while Order/Product/Code finds no match at any length and is still skipped. I assume no item name itself contains a slash; that is probably so, but worth checking against the path class.

The smallest alternative is a fieldName4, or a plain list with Contains in the loop condition. The first only moves the limit. The second handles the count but not the parents, since a parent check needs more than the last item. I therefore represent a field as a list of names from outermost parent to the field itself, and a filter as a list of those. A plain name is simply a list of one, so there is no separate branch for the old form.

EndsWithThrottleField works on a clone, because it has to peel items off to reach the parents and the caller's path must survive a failed comparison. I could index into Path instead, but Clone, GetLastPathItem and RemoveLastPathItem are what this code already uses, and they leave me with no guess about the element type. The extra clones are small beside firing a business event.

The order of the search matters for compatibility. TrimToThrottleField tries every field at the current end before it removes an item, which is how the old condition behaves, so the match nearest the end wins whatever the order in the filter. For one to three plain names without blanks, the comparisons are the same and so is the trimmed path. The return value replaces the test for an empty path, and the continue beneath it stays as it is.

One oddity goes away on purpose. With fewer than three names, the unused strings are null, so a path item whose Name is null would stop the loop as if it matched. An empty piece, as in "Qty,", could likewise match an item with an empty name. The new lists hold only non-blank names, so neither can happen. A filter made only of commas or blanks yields no fields, and any event with a non-empty path is then skipped, as it normally is today.

The key itself needs no change. It holds the trimmed path rather than the filter entry that matched, so "Code" and "Lines/Code" in the same filter cannot produce two events for one change: both stop at the same item. I note that beside the key. The description of the filter belongs on the class, where someone writing a rule would look, and the other comments that touch throttling follow suit.

AsyncCommit keeps its name and parameters, which matters because Commit probably still starts it by name on a thread, and I add no overload of it. The helpers are private and static, so they share no state between a commit on a started thread and one running inline. Elsewhere the program builds both the asynchronous and the synchronous transaction from a workspace alone, and the constructors are untouched.

A test should go through the synchronous transaction, where the outcome can be observed straight after commit. It should pin a match on a fourth name, a name after a comma and a space, and "Lines/Code" accepting one parent and refusing another. It should also pin two changes to one field under the same trimmed path collapsing into one event, and a three-name filter behaving as it does now. A filter of only commas deserves a case too, so that nobody later reads it as no filter at all.

@@ -4,7 +4,8 @@
  * auto-update and the system tray. ActionRetryDetails records one insert, update or delete so it
  * can be run again with a set of warning codes to ignore. AsyncEventsTransaction enlists in a
  * transaction and collects business events; on commit it drops duplicates under each rule's
- * throttle filter and fires the rest, either inline or on a started thread. The file ends with
+ * throttle filter, a list of fields that may each carry parent names, and fires the rest,
+ * either inline or on a started thread. The file ends with
  * enums and delegates used across the workspace.
  */
 using System;
@@ -623,6 +624,11 @@
 		/// <summary>
 		/// Collects events added during a transaction. Commit fires them and Abort discards them,
 		/// and both clear the list so the object can be enlisted again.
+		///
+		/// A rule's ThrottleFilter is a comma-separated list of fields, of any length. A field is
+		/// either a plain name, "Qty", which matches that name anywhere in the event's path, or a
+		/// name with one or more parents, "Lines/Qty", which matches only directly under them.
+		/// Blanks around names are ignored, and so are empty entries.
 		/// </summary>
 		public class AsyncEventsTransaction : ITxnEnlist
 		{
@@ -666,6 +672,84 @@
 				return output;
 			}
 
+			#region Throttle filter
+
+			/// <summary>
+			/// Splits text at the separator, trims each name and leaves out the blank ones.
+			/// </summary>
+			private static List<string> SplitThrottleNames(string text, char separator)
+			{
+				List<string> names = new List<string>();
+				foreach (string part in text.Split(new char[] { separator }))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Turns a filter into its fields, each a list of names from the outermost parent to
+			/// the field itself: "Qty, Lines/Code" gives {"Qty"} and {"Lines", "Code"}.
+			/// </summary>
+			private static List<List<string>> ParseThrottleFilter(string throttleFilter)
+			{
+				List<List<string>> fields = new List<List<string>>();
+				foreach (string entry in SplitThrottleNames(throttleFilter, ','))
+				{
+					List<string> field = SplitThrottleNames(entry, '/');
+					// An entry of slashes only names nothing
+					if (field.Count > 0)
+					{
+						fields.Add(field);
+					}
+				}
+				return fields;
+			}
+
+			/// <summary>
+			/// True if the last items of the path carry the names of the field, in order. The path
+			/// itself is left as it is.
+			/// </summary>
+			private static bool EndsWithThrottleField(CPathExpression path, List<string> field)
+			{
+				CPathExpression remaining = path.Clone();
+				for (int i = field.Count - 1; i >= 0; i--)
+				{
+					if (remaining.Path.Length == 0 || remaining.GetLastPathItem().Name != field[i])
+					{
+						return false;
+					}
+					remaining.RemoveLastPathItem();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Removes items from the end of the path until it ends with one of the fields. Returns
+			/// false, with the path emptied, if none of them occurs in it.
+			/// </summary>
+			private static bool TrimToThrottleField(CPathExpression path, List<List<string>> fields)
+			{
+				while (path.Path.Length > 0)
+				{
+					foreach (List<string> field in fields)
+					{
+						if (EndsWithThrottleField(path, field))
+						{
+							return true;
+						}
+					}
+					path.RemoveLastPathItem();
+				}
+				return false;
+			}
+
+			#endregion
+
 			#region ITxnEnlist Members
 
 			void ITxnEnlist.Prepare()
@@ -690,7 +774,8 @@
 
 			/// <summary>
 			/// Works in two passes inside TryTransaction. The first pass keeps one event per
-			/// throttle key, and the second fires each kept event. With throwErrors false, errors
+			/// throttle key and leaves out events whose path holds none of the rule's throttle
+			/// fields, and the second fires each kept event. With throwErrors false, errors
 			/// are only written to the debug trace.
 			/// </summary>
 			public void AsyncCommit(List<AsyncEventInfo> pendingEvents, bool throwErrors)
@@ -710,28 +795,12 @@
 							{
 								try
 								{
-									// ThrottleFilter holds up to three comma-separated field
-									// names: "Qty,Price" gives "Qty" and fieldName2 "Price". Names
-									// after the third are ignored.
+									// ThrottleFilter holds any number of comma-separated fields,
+									// each with or without parent names: "Qty,Price,Lines/Code"
+									// gives three.
 									if (!string.IsNullOrEmpty(throttledSingleEvent.Rule.ThrottleFilter))
 									{
-										string throttleFilterForThisEvent = throttledSingleEvent.Rule.ThrottleFilter;
-
-										string fieldName2 = null;
-										string fieldName3 = null;
-
-										if (throttleFilterForThisEvent.Contains(","))
-										{
-											string[] filters = throttleFilterForThisEvent.Split(new char[] { ',' });
-											if (filters.Length > 0)
-												throttleFilterForThisEvent = filters[0]; 
-
-											if (filters.Length > 1)
-												fieldName2 = filters[1];
-
-											if (filters.Length > 2)
-												fieldName3 = filters[2];
-										}
+										List<List<string>> throttleFields = ParseThrottleFilter(throttledSingleEvent.Rule.ThrottleFilter);
 
 										string thisEventProcessedAFieldFilter = "";
 										if (throttledSingleEvent.CPath == null)
@@ -745,27 +814,22 @@
 											// Remembers the field that actually changed, i.e. the
 											// last path item before trimming.
 											thisEventProcessedAFieldFilter = cpathToUseForThisEvent.GetLastPathItem().Name;
-											// Removes items from the end until the last one
-											// matches a filter name: Order/Lines/Qty with filter
-											// "Lines" stops at Order/Lines. If no item matches,
-											// the path empties and the event is skipped and never
-											// fired. An event with an empty path skips this step
-											// and keeps an empty path.
-											while(cpathToUseForThisEvent.Path.Length > 0 &&
-												cpathToUseForThisEvent.GetLastPathItem().Name != throttleFilterForThisEvent &&
-												cpathToUseForThisEvent.GetLastPathItem().Name != fieldName2 &&
-												cpathToUseForThisEvent.GetLastPathItem().Name != fieldName3)
-											{
-												cpathToUseForThisEvent.RemoveLastPathItem();
-											}
-											if (cpathToUseForThisEvent.Path.Length == 0)
+											// Removes items from the end until the path ends with
+											// a filter field: Order/Lines/Qty with filter "Lines"
+											// stops at Order/Lines, and with "Lines/Qty" it stays
+											// whole. If no field matches, the path empties and the
+											// event is skipped and never fired. An event with an
+											// empty path skips this step and keeps an empty path.
+											if (!TrimToThrottleField(cpathToUseForThisEvent, throttleFields))
 											{
 												continue;
 											}
 										}
 
 										// Key made of rule, changed field, event, filter and
-										// trimmed path. When ThrottleFilterForThisEventOnly is
+										// trimmed path. The path runs up to the item that matched,
+										// so "Code" and "Lines/Code" stopping at the same item
+										// give the same key. When ThrottleFilterForThisEventOnly is
 										// false, the event and filter are left out, so different
 										// events of one rule on the same field and trimmed path
 										// collapse into one.
